The async query test checks list, count, and single-item lookups in one method, so the first failing assertion hides the rest. Each query in it and in the synchronous test also repeats the same step of building the query and then filtering it. Give the list, count and lookup behaviours their own results in the test report, state the shared setup once, and keep every existing check.

Async_query_on_dtos_is_answered_from_the_data_source covers three separate behaviours. It materialises a filtered list, counts a filtered query, and looks up a single part, once with a match and once without. An xUnit fact stops at its first failed assertion, so a fault in counting leaves the lookups unexamined, and the report names only the broad test. The setup is repetitive too: all four queries there, and the one in Synchronous_enumeration_maps_each_item, call CreateQuery() and immediately apply Where.

Since each of these queries opens with a filter, the filter belongs in CreateQuery as an Expression<Func<PartDto, bool>> parameter. It has to be an expression and not a plain delegate, because a delegate would select the in-memory Where and the mapper would have nothing to rewrite. I hold the mapper in a variable typed IQueryable<PartDto> before filtering, which is the type the callers of CreateQuery() already apply Where to, so the same Where overload is chosen. Keeping a parameterless version next to the new one would leave a method whose only purpose is to feed the other, so one method is enough.

I then give counting and lookup their own facts and leave the list checks under the existing name. A theory taking an id and an expected name would be shorter for the two lookups, but its filter would compare against a captured parameter instead of a literal. That puts a different expression shape through the mapper, which is a new case and not a tidy-up. Passing lambdas with the literals 2 and 9 keeps the trees as they are today. Both lookups stay in one fact because they describe two sides of the same call: a match is mapped, and a miss gives null.

Two inputs show the effect. For x.Id == 2 the lookup gives a part named "C1" both before and after, and for x.Id == 9 it gives null both before and after. The difference appears on failure. If CountAsync returned 3 for names starting with "R", the present method would stop at the expected 2 and neither lookup would run. With separate facts the count fails under its own name and the lookups still report.

The synchronous test packs its filter, ordering, identity projection, materialisation and name comparison into a single assertion line. I name the query first and assert on its results afterwards, still expecting "R2" and then "R1". The Select(x => x) looks redundant, but it sends a projection through the mapper, so it stays. The comments explaining the count of 2 and the descending order move along with the code they describe. No expected value changes; what someone running the suite will notice is two additional test names.

@@ -67,34 +67,53 @@
             return new PartDto { Id = part.Id, Name = part.Name, Pins = part.Pins.Select(x => new PinDto { Name = x.Name }).ToList() };
         }
 
-        private static IQueryable<PartDto> CreateQuery()
+        /// <summary>
+        /// Starts a query over the parts, narrowed by a filter written against PartDto.
+        /// </summary>
+        private static IQueryable<PartDto> CreateQuery(Expression<Func<PartDto, bool>> filter)
         {
             // The source factory ignores its context and returns the same three parts on every
             // query.
-            return new QueryableAsyncMapper<PartData, PartDto>(ctx => parts.AsQueryable(), ToDto);
+            IQueryable<PartDto> query = new QueryableAsyncMapper<PartData, PartDto>(ctx => parts.AsQueryable(), ToDto);
+            return query.Where(filter);
         }
 
         [Fact]
         public async Task Async_query_on_dtos_is_answered_from_the_data_source()
         {
             // Only R1 passes: C1 fails the name test and R2 has no pins.
-            var query = CreateQuery().Where(x => x.Name.StartsWith("R") && x.Pins.Any(p => p.Name == "2"));
+            var query = CreateQuery(x => x.Name.StartsWith("R") && x.Pins.Any(p => p.Name == "2"));
 
             var list = await query.ToListAsync();
 
             Assert.Equal(new[] { 1 }, list.Select(x => x.Id));
             Assert.IsType<PartDto>(list[0]);
+        }
+
+        [Fact]
+        public async Task Async_count_covers_only_the_matching_parts()
+        {
             // R1 and R2 start with "R", so the count is 2.
-            Assert.Equal(2, await CreateQuery().Where(x => x.Name.StartsWith("R")).CountAsync());
-            Assert.Equal("C1", (await CreateQuery().Where(x => x.Id == 2).FirstOrDefaultAsync()).Name);
-            Assert.Null(await CreateQuery().Where(x => x.Id == 9).FirstOrDefaultAsync());
+            Assert.Equal(2, await CreateQuery(x => x.Name.StartsWith("R")).CountAsync());
+        }
+
+        [Fact]
+        public async Task Async_first_or_default_returns_the_mapped_match_or_null()
+        {
+            var match = await CreateQuery(x => x.Id == 2).FirstOrDefaultAsync();
+            var miss = await CreateQuery(x => x.Id == 9).FirstOrDefaultAsync();
+
+            Assert.Equal("C1", match.Name);
+            Assert.Null(miss);
         }
 
         [Fact]
         public void Synchronous_enumeration_maps_each_item()
         {
             // Id != 2 leaves R1 and R2, and sorting names descending puts R2 first.
-            Assert.Equal(new[] { "R2", "R1" }, CreateQuery().Where(x => x.Id != 2).OrderByDescending(x => x.Name).Select(x => x).ToList().Select(x => x.Name));
+            var query = CreateQuery(x => x.Id != 2).OrderByDescending(x => x.Name).Select(x => x);
+
+            Assert.Equal(new[] { "R2", "R1" }, query.ToList().Select(x => x.Name));
         }
 
         [Fact]
